A sample outside [-1, 1] is always replaced with zero before scaling. For a brief overload, that leaves a hole in the IQ stream where a full-scale value would do less harm. The host has no way to ask for clamping instead.

Also, blocks that wait in the queue for the next set never get the range check. Their out-of-range samples reach the host scaled past the 32-bit range and are not counted.

Hosts should be able to choose between zeroing and clamping. The choice should apply to every delivered sample, queued or not. Zeroing stays the default.

Samples reach the host by two paths, and they are treated differently. A block that arrives while its receiver's set still has room is range-checked in the arrival loop in HaveData. If a sample is above 1.0f or below -1.0f, the loop increments err_range, writes 0.0f back into iqIn, and stores the product with 2147483647.0F. A block that arrives after the set is full takes the other path. It is copied raw into buffer_blocks and scaled later, when the set is delivered and the counts reset. That later loop is only `buffer_blocks[i, j, k] * 2147483647.0F`, with no check and no counting.

So the treatment of an overloaded sample depends on timing. Take a sample of 1.5. On the direct path it becomes 0 and err_range goes up by one. If its block sat in the queue, the host receives about 3.22e9, which is outside the integer range the output is meant to map onto, and the StopRx report does not mention it. Fixing that gap is part of the work. An option that only covers one path would be just as inconsistent.

The option itself is the other half. Zeroing is a safe default, but one clipped sample in a 256-sample block becomes a zero next to neighbours near full scale. That is a sharp discontinuity in the IQ data. Clamping to the nearest limit keeps the sign and magnitude roughly right and is the usual choice for a brief overload. I want the host to pick between the two, with zeroing kept as the default so nothing changes for hosts that never set it.

The settings struct looks like the natural home for the choice, but I am keeping it out. SdrSettings is filled by the host and copied whole in StartRx. It sits beside marshalled delegates and MarshalAs attributes, so its field layout is effectively a contract with whatever fills it. Adding a field there risks shifting that layout. I am also not reusing the unused LowLatency field, because that would give an existing setting a meaning it never had.

Instead I am adding a public enum, OverrangeMode, with Zero and Clamp values. A public static property, OverrangeHandling, holds the host's request, and Zero is the initial value. The host has to reach both by name, so the names matter. Zero is listed first with value 0, so a default-initialised value means the historic behaviour.

The property is not read sample by sample. StartRx copies it into a private field, overrangeMode, right after it copies the settings. HaveData only ever consults that latched field. This matches how the rest of the class treats host configuration: settings are fixed for a run at StartRx. It also means a host that flips the property mid-stream cannot give one set zeroed samples in its first half and clamped samples in its second.

StopRx leaves the request alone. It is a preference, not per-run state like the block counts, queue counts and start-up gate, which StopRx does clear. The next StartRx latches it again. The StopRx log lines are unchanged, so their text is exactly as before.

The limiting logic goes into one private helper, LimitSample, used by both paths so they cannot drift apart again. It takes one raw sample. If the sample is above 1.0f or below -1.0f, it increments err_range and returns either 0.0f or the nearest limit, depending on overrangeMode. Otherwise it returns the sample untouched.

Any value that is not Clamp, including an undefined enum value cast in by a careless caller, falls through to zeroing. A bad value therefore degrades to the old behaviour instead of throwing inside the data callback. The comparisons stay exactly as they are, strict greater-than and less-than. A sample of exactly 1.0f or -1.0f is not counted in either mode, and NaN still fails both comparisons and passes through as before.

I considered a helper that scales a whole block, but the two sources differ. One is a float[] from the interface; the other is a row of a three-dimensional array. A per-sample function fits both without copying.

On the arrival path, one detail of the present code is easy to lose. The loop does not just compute a zero, it writes the zero back into iqIn, which belongs to the caller. I am keeping that: the loop assigns the limited value back to iqIn[i] before scaling it. In Zero mode the caller's array ends up exactly as it does today. In Clamp mode it holds the clamped value. The test that passes a bad array into HaveData sees the same data and the same err_range increments as before under the default.

On the queued path, the scaling expression becomes LimitSample of the raw buffered value times 2147483647.0F. The check now runs when a queued block is delivered, not when it arrives. Each queued block is delivered exactly once, because the shift loop moves the undelivered tail forward without touching what was already used. So each overloaded queued sample is counted once.

One consequence of checking at delivery belongs in the err_range documentation. A block still queued when StopRx clears buffer_count is never delivered, so its samples are never counted. I am rewording the err_range comment to say that it counts delivered samples, with queued blocks checked on delivery. I am also adding a sentence to the file header, which describes the scaling, so it mentions the zero-or-clamp choice and that it covers queued blocks too.

Two examples show the difference. At RateID 0 with one receiver, a first block holding 1.5 at index 10 gives 0 at offset 10 today and under the new default. Under Clamp it gives 1.0f times 2147483647.0F, the same float a legitimate full-scale 1.0 produces, so a clamped sample is indistinguishable from a real full-scale one. In both modes err_range rises by one.

Now suppose that same block arrives while receiver 0 already holds four blocks and waits for another receiver. It is queued. Today it goes out as roughly 3.22e9 at offset 10 of the next set, and err_range does not move. With the change it goes out as 0 under Zero or full scale under Clamp, and err_range rises by one either way.

A test should pin down several things. First, the default mode reproduces today's direct-path output and err_range count, including the write-back into iqIn. Second, Clamp yields ±2147483647.0F-scaled limits for samples beyond ±1 on both paths. Third, queued out-of-range samples are now limited and counted. Fourth, changing OverrangeHandling between StartRx and data arrival has no effect until the next StartRx.

For the queued case, the test can drive HaveData with two receivers, feed each receiver one block, and then feed one receiver four more blocks before the other sends another. That forces the fifth into buffer_blocks. It then completes the other receiver and inspects the second callback.

@@ -6,6 +6,8 @@
  * << RateID blocks. Once every other live receiver is also complete, the pointer array goes to
  * callbackIqProc, the counts reset, and blocks that arrived early become the start of the next
  * set. StopRx logs the error counters and clears the set and start-up state before the next start.
+ * Samples outside [-1, 1] are zeroed or clamped, as chosen through OverrangeHandling before
+ * StartRx, whether they go straight into a set or wait in the queue for the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,17 @@
             RATE_48KHZ = 0x00,
             RATE_96KHZ = 0x01,
             RATE_192KHZ = 0x02
+        };
+
+        /// <summary>
+        /// How a sample outside [-1, 1] is treated before scaling. Zero replaces it with silence,
+        /// which is what the bridge has always done; Clamp limits it to the nearest full-scale
+        /// value, so a brief overload keeps its sign instead of leaving a gap in the set.
+        /// </summary>
+        public enum OverrangeMode
+        {
+            Zero = 0,
+            Clamp = 1
         };
 
         /// <summary>
@@ -170,8 +183,22 @@
         private static int nRx;
         private static int nRetry = 12;
         /// <summary>
+        /// Overrange handling requested by the host. StartRx copies it into overrangeMode, so a
+        /// change made while the streams run takes effect at the next start and never splits a set
+        /// between two treatments. StopRx leaves the request as it is.
+        /// </summary>
+        private static OverrangeMode overrangeRequested = OverrangeMode.Zero;
+        private static OverrangeMode overrangeMode = OverrangeMode.Zero;
+        public static OverrangeMode OverrangeHandling
+        {
+            get { return overrangeRequested; }
+            set { overrangeRequested = value; }
+        }
+        /// <summary>
         /// StopRx reports and clears these: err_extra counts blocks dropped with the queue full,
-        /// err_missing counts sets padded with zeros, and err_range counts samples outside [-1, 1].
+        /// err_missing counts sets padded with zeros, and err_range counts delivered samples
+        /// outside [-1, 1]. Queued blocks are checked when they are delivered, so samples still
+        /// queued at StopRx are not counted.
         /// </summary>
         private static long err_extra = 0;
         private static long err_missing = 0;
@@ -205,6 +232,9 @@
         {
             sdrSettings = pSdrSettings;
 
+            // The overrange handling is fixed for the whole run so every set is treated alike.
+            overrangeMode = overrangeRequested;
+
             nRx = sdrSettings.RecvCount;
 
             // Doubles 48000 per step: RateID 0, 1 and 2 give 48000, 96000 and 192000 Hz.
@@ -270,6 +300,23 @@
         }
 
         /// <summary>
+        /// Applies the overrange handling latched by StartRx to one raw sample. A sample above 1
+        /// or below -1 is counted in err_range and replaced by 0, or by the nearest limit when the
+        /// mode is Clamp; any other sample is returned unchanged.
+        /// </summary>
+        private static float LimitSample(float sample)
+        {
+            if (sample > 1.0f || sample < -1.0f)
+            {
+                ++err_range;
+                if (overrangeMode == OverrangeMode.Clamp)
+                    return sample > 1.0f ? 1.0f : -1.0f;
+                return 0.0f;
+            }
+            return sample;
+        }
+
+        /// <summary>
         /// Called once per 256-sample block for one receiver. The sender is cast to IQInterface to
         /// read which receivers are active.
         /// </summary>
@@ -313,14 +360,11 @@
 
                 for (int i = 0; i < 256; i++)
                 {
-                    // Out-of-range samples are zeroed and counted. Every sample is then scaled by
-                    // 2147483647, which maps full scale onto the 32-bit integer range while
-                    // staying a float.
-                    if (iqIn[i] > 1.0f || iqIn[i] < -1.0f)
-                    {
-                        ++err_range;
-                        iqIn[i] = 0.0f;
-                    }
+                    // Out-of-range samples are counted and then zeroed or clamped, as latched by
+                    // StartRx, and the limited value is written back to iqIn. Every sample is then
+                    // scaled by 2147483647, which maps full scale onto the 32-bit integer range
+                    // while staying a float.
+                    iqIn[i] = LimitSample(iqIn[i]);
                     *iqp++ = iqIn[i] * 2147483647.0F;
                 }
             }
@@ -405,15 +449,17 @@
                     if (buffer_count[i] > 0)
                     {
                         // Buffered blocks are scaled here rather than on arrival, because they are
-                        // stored raw. They become the first blocks of the new set; those beyond one
-                        // set move to the front of the buffer for the set after.
+                        // stored raw. The overrange check runs here too, so a queued block is
+                        // limited and counted exactly like one that went straight into the set.
+                        // They become the first blocks of the new set; those beyond one set move
+                        // to the front of the buffer for the set after.
                         int n = Math.Min(buffer_count[i], blocks);
                         for (int j = 0; j < n; j++)
                         {
                             float* iqp = iqOut.pIq[i] + 256 * j;
                             for (int k = 0; k < 256; k++)
                             {
-                                *iqp++ = buffer_blocks[i, j, k] * 2147483647.0F;
+                                *iqp++ = LimitSample(buffer_blocks[i, j, k]) * 2147483647.0F;
                             }
                         }
                         for (int j = n; j < buffer_count[i]; j++)
